The idle animation in the enemy info panel does not survive the panel being hidden. If the panel is deactivated while a discovered enemy is animating and is then shown again without a new enemy being chosen, the icon stays frozen on whatever frame it had reached. Choosing an animated enemy while the panel is inactive also leaves it without a running animation. Whenever the panel becomes visible, the enemy it was last given should be animating, starting from its first frame. Enemies shown with a static portrait should look as they do today.

Initialize is the only place that starts the idle loop. It stops any previous coroutine, and if the enemy is discovered and has frames it calls StartCoroutine on IdleAnimation and keeps the handle. That works while the panel stays on screen. Unity, however, ends every coroutine owned by a MonoBehaviour when its GameObject, or any parent, is deactivated, and does not bring them back on reactivation. Nothing in the panel reacts to being shown again, so the loop is simply gone.

Take a discovered enemy with four frames at an FPS of 8. Each frame is held for 0.125 seconds. If the panel is hidden while the third frame is up and then shown again, the present code leaves the third frame on the icon indefinitely, because only another Initialize would start a loop. The bestiary chapter calls Initialize with the data of an item, so closing and reopening the screen with the same entry still selected is probably the ordinary way to meet this, though whether reopening re-selects an item still has to be checked.

There is a second form of the same fault. If Initialize runs while the panel is inactive, StartCoroutine refuses to start, logs an error and returns null. The enemy is never remembered as one that should animate, so activating the panel afterwards has nothing to work with. Both cases share one cause: the intention to animate exists only as a live coroutine, and a coroutine cannot outlast deactivation.

So I want the panel to remember which enemy it should be animating, separately from the coroutine handle. Initialize records the enemy when it qualifies for animation and records null when it shows the portrait. A small restart helper stops whatever handle is held, clears it, and starts a new loop if there is a remembered enemy and the GameObject is active in the hierarchy. Initialize and OnEnable both go through that helper, so the rule that two loops never drive the icon is kept in one place.

I considered having OnEnable call Initialize again, but that would mean also storing the source collection and refilling every text and row just to revive the icon. Keeping the frame index and resuming mid-cycle is also possible, but it adds state for little gain in a short looping idle; starting from the first frame matches what selecting an enemy already does. I also leave out an OnDisable handler. Deactivation already ends the loop, and disabling only the component does not end it today, so stopping it there would change behaviour nobody needs changed. If only the component is toggled, OnEnable stops the surviving loop before starting the new one.

With the new lines, the four-frame enemy goes back to its first frame when the panel is shown, moves to the second after 0.125 seconds, and keeps looping. StartCoroutine runs the body up to its first yield immediately, so the sprite and icon size are set during OnEnable and the old frame should not flash. When Initialize runs on an inactive panel, the helper makes no StartCoroutine call, so no error is logged, and the loop begins on activation.

The static path needs care. An undiscovered enemy, or one with an empty Animation, must clear the remembered enemy; otherwise selecting an animated entry, then a portrait entry, then hiding and showing the panel would bring the wrong creature back over the portrait. Computing the condition once and using it for both the remembered enemy and the portrait branch keeps the two from disagreeing. On a first activation with no Initialize before it, nothing is remembered, so OnEnable does nothing. The comments that tie stopping to Initialize alone, and that say the loop ends only when stopped, need correcting too.

A play mode test should initialize with an animated enemy, deactivate and reactivate the panel, and check that the icon shows the first frame and later advances. It should repeat this with Initialize called while the panel is inactive, and with a portrait enemy chosen after an animated one, where the portrait must remain. Toggling the component's enabled flag should still leave only one loop changing the sprite.

@@ -2,7 +2,8 @@
  * Detail panel for one enemy entry. Awake caches the icon's size and builds a pool of attack rows.
  * Initialize fills the name, number, HP, strength, weakness, texts and attack rows, hiding details
  * for undiscovered enemies, and either shows the portrait or starts a looping idle animation; both
- * paths size the icon through ConstrainIconSize.
+ * paths size the icon through ConstrainIconSize. OnEnable restarts the animation, since
+ * deactivating the panel ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,15 @@
         private LocID m_noneLocID;
 
         /// <summary>
-        /// The running idle animation, stopped at the start of each Initialize so two loops never
-        /// drive the icon.
+        /// The latest idle animation, stopped before another one starts so two loops never drive
+        /// the icon.
         /// </summary>
         private Coroutine mIdleCoroutine;
+        /// <summary>
+        /// The enemy whose idle animation the icon should play, or null while a static portrait is
+        /// shown. Unlike the coroutine, it outlasts the panel being deactivated.
+        /// </summary>
+        private EnemyData mAnimatedEnemy;
         private Vector2 mInitialSize;
         private RectTransform mIconRectTransform;
 
@@ -67,20 +73,20 @@
             }
         }
 
+        private void OnEnable()
+        {
+            RestartIdleAnimation();
+        }
+
         public void Initialize(EntityData data, DataObjectCollection source)
         {
             EnemyData enemyData = data as EnemyData;
-            if (mIdleCoroutine != null)
-            {
-                StopCoroutine(mIdleCoroutine);
-            }
             // The animation runs only for a discovered enemy with frames; otherwise the static
             // portrait is shown.
-            if (enemyData.IsDiscovered && enemyData.Animation.Count > 0)
-            {
-                mIdleCoroutine = StartCoroutine(IdleAnimation(enemyData));
-            }
-            else
+            bool isAnimated = enemyData.IsDiscovered && enemyData.Animation.Count > 0;
+            mAnimatedEnemy = isAnimated ? enemyData : null;
+            RestartIdleAnimation();
+            if (!isAnimated)
             {
                 m_icon.sprite = enemyData.Portrait;
                 ConstrainIconSize();
@@ -121,8 +127,25 @@
         }
 
         /// <summary>
+        /// Stops the previous loop and plays the animated enemy, if any, from its first frame. An
+        /// inactive panel cannot run coroutines, so there the start is left to OnEnable.
+        /// </summary>
+        private void RestartIdleAnimation()
+        {
+            if (mIdleCoroutine != null)
+            {
+                StopCoroutine(mIdleCoroutine);
+                mIdleCoroutine = null;
+            }
+            if (mAnimatedEnemy != null && gameObject.activeInHierarchy)
+            {
+                mIdleCoroutine = StartCoroutine(IdleAnimation(mAnimatedEnemy));
+            }
+        }
+
+        /// <summary>
         /// Loops the frames forever at FPS frames per second in real time, so time scale has no
-        /// effect; the loop ends only when stopped.
+        /// effect; the loop ends only when stopped or when the panel is deactivated.
         /// </summary>
         private System.Collections.IEnumerator IdleAnimation(EnemyData enemyData)
         {
